When the actions for a colleague's call come back as null, nothing records whether the call was missing or the session stream failed, and the failure itself is discarded. Record each case distinguishably in the log, including the error, so missing call actions can be diagnosed. Results must not change.

The deferred lookup in GetActiveCallActions can end in null in two quite different ways. If `_acalls` has no entry for `connectionId`, it returns a single null. If the stream from ConnectedSessionOrErrorStream fails, or the actions obtained through SwitchMap fail, OnErrorReturnItem replaces the error with null. Both look identical to a subscriber, and in the second case the exception is gone for good. Someone asking why a colleague's call offers no actions has nothing to go on.

I want to record each case where it happens, because only there is the cause still known. Logging at the subscriber would be too late, since it receives just the null. For the failure I put a Do with an error handler directly before OnErrorReturnItem: it observes the exception and passes it on, so the fallback still produces the null. Replacing the fallback with a Catch that logs and returns null would also work, but it would rewrite the recovery step for no gain. The logger comes from the `loggerFactory` the constructor already receives, so construction through the container, as the presence tests do with `panel.Get`, stays as it is. ILogger probably resolves through the same import as ILoggerFactory; a build confirms that.

The levels differ on purpose. A call that has ended between display and lookup is ordinary, so it is a debug entry with the id and the number of calls currently held. That number helps separate one vanished call from an empty cache. A stream error is a warning with the exception attached, because that subscription falls back to null. Losing a connection may be a common reason for it, but it is written at most once per subscription.

Take an id that is absent while three other calls are cached: today the subscriber gets null and nothing is written; afterwards it gets the same null and a debug entry carries the id and 3. If the session stream raises an InvalidOperationException, today only null comes out; afterwards null still comes out and a warning holds the exception, profile and call id. A test should pin down both pairs, and also that a successful lookup writes neither entry.

@@ -25,6 +25,7 @@
 {
     private readonly IMyPhoneManager _myPhoneManager;
     private readonly ISchedulerProvider _schedulerProvider;
+    private readonly ILogger _logger;
     /// <summary>
     /// Keyed by ACall id; it is filled only by the subscription set up in the constructor.
     /// </summary>
@@ -43,6 +44,7 @@
     {
         _myPhoneManager = myPhoneManager;
         _schedulerProvider = schedulerProvider;
+        _logger = loggerFactory.CreateLogger<ExtensionsActiveCallsHandler>();
         // With no active profile or no connected session, an empty stream is used, so
         // SwitchChangeSet removes every ACall of the previous one.
         profileRegistry.GetActiveProfileGuidStream()
@@ -80,12 +82,26 @@
                 var acall = _acalls.Lookup(connectionId);
                 if (!acall.HasValue)
                 {
+                    // Ordinary when the call has just ended; the count tells that apart from an
+                    // empty cache.
+                    _logger.LogDebug(
+                        "No call actions: call {CallId} is not among the {CallCount} cached calls",
+                        connectionId,
+                        _acalls.Count);
                     return Observable.Return<ActiveCallActions>(null);
                 }
 
                 return _myPhoneManager.ConnectedSessionOrErrorStream(profileGuid)
                     .ObserveOn(_schedulerProvider.Single)
                     .SwitchMap(session => acall.Value.GetCallActions(session, _schedulerProvider, false))
+                    // The subscriber only sees null, so the error has to be logged before it is replaced.
+                    .Do(
+                        _ => { },
+                        ex => _logger.LogWarning(
+                            ex,
+                            "No call actions: stream failed for call {CallId} in profile {ProfileGuid}",
+                            connectionId,
+                            profileGuid))
                     .OnErrorReturnItem<ActiveCallActions>(null);
             })
             .SubscribeOn(_schedulerProvider.Single)
